When an output channel is rejected because its Item cannot be matched to a translation, the "No choice for translator" error names only the channel type. It does not show whether the Item was null or of an unexpected kind. In both directions, extend that message with what the Item actually was and which kinds are accepted, so a failed translation can be diagnosed from the exception alone.

Both translation directions end in an else branch that throws a CommunicationTranslatorException with the text "No choice for translator: {0}". The only argument is the channel type itself, NhOutputChannel one way and OutputChannelType the other. That value is fixed per direction, so the message says which way the translation was going and nothing about the data that caused the rejection. The thing being rejected is value.Item, and it never appears in the text.

Two quite different faults land in that branch. Item may be null, which points at incomplete data, or it may be an object of a kind the translator does not handle, which points at a missing mapping or a wrong type further upstream. Take an NhOutputChannel whose Item is null and another whose Item is some third kind of channel. Today both give exactly the same inner message, "No choice for translator: " followed by the full name of NhOutputChannel. Afterwards the first continues with "Item is null, expected" and the second with "Item is" plus the full name of that third type, and both then name NhAnalogOutputChannel and NhDigitalOutputChannel as the accepted kinds.

I work out the description of Item just before the throw, in each branch. Null has to be handled separately there, because calling GetType on it would raise a NullReferenceException, and the enclosing catch would then wrap that instead of the meaningful rejection. I use the full type name rather than the short one, since a type from another contract version could probably share the short name, and that is exactly the mix-up this message should reveal. A shared helper would save a few lines, but the two directions are already written as mirror images and the accepted types differ, so keeping each message complete in its own branch reads better.

The rejection itself stays: the same exception type is thrown from the same place, and the existing comments say it is caught by the enclosing catch and becomes the inner exception, which remains true. I keep the start of the text, up to and including the channel type, so anything looking for that beginning still finds it. Code comparing the whole inner message for equality would notice the longer text; I think that is unlikely, but it is worth a search. The accepted names come from typeof, so they follow a rename, though someone adding a third channel kind has to extend the message along with the dispatch.

Tests should cover each direction with a null Item and, where the property's type allows it, with an unsupported object. They should look at the inner exception and check that its message contains "null" or the runtime type's full name, together with both accepted types for that direction. It is also worth asserting that the inner exception is still a CommunicationTranslatorException, because that pins down the null handling.

@@ -60,14 +60,23 @@
                 }
                 else
                 {
+                    // Item is either null or of a kind that has no translation here. The message
+                    // says which, because the two cases have different causes.
+                    string actualItem = value.Item == null
+                                            ? "null"
+                                            : value.Item.GetType().ToString();
+
                     // This exception is thrown inside the try, so the catch below wraps it again.
                     // Callers get a "Cannot translate" exception whose inner exception carries the
                     // "No choice for translator" message.
                     throw new CommunicationTranslatorException(
                         string.Format(
                             CultureInfo.InvariantCulture,
-                            "No choice for translator: {0}",
-                            typeof(NhOutputChannel)));
+                            "No choice for translator: {0}. Item is {1}, expected {2} or {3}.",
+                            typeof(NhOutputChannel),
+                            actualItem,
+                            typeof(NhAnalogOutputChannel),
+                            typeof(NhDigitalOutputChannel)));
                 }
 
                 return translatedBack;
@@ -121,13 +130,22 @@
                 }
                 else
                 {
+                    // The message tells a null Item apart from one of an unsupported kind, here
+                    // with the service-contract types as the accepted ones.
+                    string actualItem = value.Item == null
+                                            ? "null"
+                                            : value.Item.GetType().ToString();
+
                     // As in the other direction, this is caught by the enclosing catch and ends up
                     // as the inner exception.
                     throw new CommunicationTranslatorException(
                         string.Format(
                             CultureInfo.InvariantCulture,
-                            "No choice for translator: {0}",
-                            typeof(OutputChannelType)));
+                            "No choice for translator: {0}. Item is {1}, expected {2} or {3}.",
+                            typeof(OutputChannelType),
+                            actualItem,
+                            typeof(AnalogOutputChannelType),
+                            typeof(DigitalOutputChannelType)));
                 }
 
                 return translatedBack;
